When a receiver command fails, the caller only learns that it failed. The vendor commands being switched off, a closed port, a channel that never became available, a silent receiver and a receiver that answered with an error status all look the same, so a screen cannot tell the user whether to check the cable or the settings. After any command that waits for a reply, callers should be able to ask which command ran last, how it ended and what status the receiver returned. Existing return values, timeouts and the bytes sent must stay as they are.

Every command that waits for an answer passes through Request, and Request has a very narrow way of speaking: it returns the status byte and data, or it returns null. The null is where information is lost. At its top, one condition covers two unrelated situations, the commands being switched off and the port being closed, and both give null. A few lines later a failed WaitCommSingel(500) also gives null, and at the bottom a timed-out wait leaves reply null as well.

The file's header says the Set methods report only whether the status byte was 0, so the loss goes further up. A receiver that replies with status 3 has been reached and has said something specific, yet a Set method turns that into the same false as a dead cable. Someone standing in the field needs different advice in those cases: turn the commands on, open the port, try again, check the radio, or correct the values just sent.

Gprs_GetLinkStatus shows the same gap on the reading side, and its own comment admits it: false comes back both when the receiver does not answer and when it reports no link. One of those is a perfectly good answer and the other is a failure, and the method's boolean has no room for the difference.

I know that the program stores the results of SetBase and SetRover in plain bool variables, and that the tests assert directly on the boolean of methods such as Static_Start and GetDataLink. Changing those return types to something richer would therefore disturb every one of those calls. I want the extra detail to sit beside the existing results, so that a caller who does not care notices nothing.

Another possibility is to throw a distinct exception for each cause. The comment in Request says every caller treats null as no reply, so exceptions would turn quiet failures into unhandled ones. An out parameter on each command would be compatible only through a second version of each method, which is a lot of surface for one fact. Recording the outcome once, in the place all waiting commands share, gives the answer for all of them with no change to their signatures.

So I add three read-only properties. LastCode says which two-letter command the record belongs to, LastStatus holds the status byte or -1 when there is none, and LastResult names the ending through a small nested enumeration. The code matters because an operation on a screen may well run several commands in a row; without it, a reader could attribute the outcome to the wrong step.

The combined condition at the top has to be split in two, because Disabled and PortClosed are different answers. The order of the checks stays the same, with the switch tested before the port, so when both apply the result is Disabled. That is also the more useful answer, since opening the port would not help while the commands are off. Both branches still return null before the channel mode is touched.

Before either check, Request resets the record: the new code, a status of -1 and NoReply as the provisional result. Starting from NoReply rather than from the previous value matters if a write or read throws part way through. In that case the record describes the interrupted command instead of still showing the success of an earlier one. It also means the ordinary timeout needs no assignment of its own at the end.

For a failed wait on the channel I use the name ChannelNotReady rather than something about being busy. All these lines establish is that WaitCommSingel did not succeed in 500 ms; why it did not probably depends on other traffic, and the name should not claim more than that. The previous mode is still restored and null is still returned.

At the end, a non-null reply sets LastStatus from its first byte and LastResult to Success or NonZeroStatus. If there is no reply and the port is no longer open, the result becomes PortClosed instead of NoReply. A port lost during the wait is a different matter from a silent receiver, and checking IsOpen once at that point is enough to separate them. The switch to Data mode comes first, exactly as now.

Take a command whose reply consists of the single byte 3. Today Request returns that one-byte array and a caller that only tests for zero sees a plain failure. With the new lines the same array is returned, and LastStatus is 3 with LastResult NonZeroStatus. If instead nothing arrives and the port stays open, null is returned as before, while LastStatus is -1 and LastResult is NoReply. For the GK query, a reply of status 0 with the text "0" still makes the link method return false, but LastResult is Success, so the caller knows that the receiver really has no link.

I avoid calling a non-zero status a refusal. For TS and TD the status doubles as a return code, so a value other than 0 need not mean that the command failed, and the comment on LastStatus says so. There is a second limit to spell out: Success judges only the frame and its status byte. A Get method can still return false after it when the reply holds too few fields. I leave that as a documented combination, because recording it separately would mean touching each Get method for a case that can already be recognised from the two values together.

Sends that do not wait for a reply do not go through Request, so they leave the record alone. That seems right to me, since nothing is known about how they ended, and the property's comment states it. The record is also a single slot: the next waiting command overwrites it, so it should be read straight after the call in question. If two threads issue commands on the same object, one can see the other's outcome; LastCode makes that noticeable but does not prevent it, and I do not add locking for a diagnostic value.

A test should pin down each ending with a fake channel: None and a null code before the first command, Disabled when the switch is off, PortClosed when the port is not open, NoReply after silence, NonZeroStatus with the exact byte, and Success with 0. It is also worth running a successful command followed by a silent one, to prove that LastStatus returns to -1 and nothing stale survives. Beside these, the existing boolean results should be asserted unchanged, since keeping them is half of the request. The static switch has to be put back after the Disabled case, or it would affect other tests.

@@ -4,8 +4,9 @@
  * Query, which frames it with ConstructCommand and Text, then Request switches the channel to
  * command mode, writes and polls until FindReply finds the answer in the incoming bytes. The comma
  * fields are parsed in order into Setting or Msg.Wireless. Set methods send fields back in the
- * same order and report only whether the status byte was 0. Every call blocks until a reply or its
- * timeout.
+ * same order and report only whether the status byte was 0; LastCode, LastStatus and LastResult
+ * tell how the latest request ended. Every call that reads a reply blocks until it arrives or its
+ * timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,71 @@
         private const string DateFormat = "yyyy-MM-dd";
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// 一次请求的结局
+        /// </summary>
+        public enum RequestResult
+        {
+            /// <summary>
+            /// 尚无请求
+            /// </summary>
+            None,
+            /// <summary>
+            /// 已应答,状态为0
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 厂家指令已关闭,未发送
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// 端口未打开,或在等待应答时被关闭
+            /// </summary>
+            PortClosed,
+            /// <summary>
+            /// 信道未就绪,未发送
+            /// </summary>
+            ChannelNotReady,
+            /// <summary>
+            /// 没有收到完整应答
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// 已应答,状态不为0,见LastStatus
+            /// </summary>
+            NonZeroStatus
+        }
+
+        private string _lastCode;
+        private int _lastStatus = -1;
+        private RequestResult _lastResult = RequestResult.None;
+
+        /// <summary>
+        /// 最近一次请求的两字母指令码;尚无请求时为null
+        /// </summary>
+        public string LastCode
+        {
+            get { return _lastCode; }
+        }
+
+        /// <summary>
+        /// 最近一次请求的应答状态字节,无应答时为-1;TS和TD的状态为返回码,不为0不一定是失败
+        /// </summary>
+        public int LastStatus
+        {
+            get { return _lastStatus; }
+        }
+
+        /// <summary>
+        /// 最近一次请求的结局;不等待应答的发送不改变此值
+        /// </summary>
+        public RequestResult LastResult
+        {
+            // Judges only the frame and its status byte: a Get method that returns false while
+            // this is Success received too few fields.
+            get { return _lastResult; }
+        }
+
         public ProtocolDallaRia(ICommunication comm)
             : base(new DallaRiaData(), comm)
         {
@@ -114,10 +180,23 @@
         /// </summary>
         private byte[] Request(string code, byte[] data, int timeOut)
         {
+            // The record starts as NoReply, so an exception on the way cannot leave the outcome of
+            // an earlier request in place.
+            _lastCode = code;
+            _lastStatus = -1;
+            _lastResult = RequestResult.NoReply;
             // Returns null without touching the channel when the commands are switched off or the
             // port is closed, which every caller treats as no reply.
-            if (!SupportQuadatiaCommand || !_comm.IsOpen)
+            if (!SupportQuadatiaCommand)
+            {
+                _lastResult = RequestResult.Disabled;
                 return null;
+            }
+            if (!_comm.IsOpen)
+            {
+                _lastResult = RequestResult.PortClosed;
+                return null;
+            }
             // The channel is put in Command mode and WaitCommSingel gets 500 ms; if it fails, the
             // previous mode is restored and nothing is sent.
             CommTransStatus.RunMode oldmode = CTS.Mode;
@@ -125,6 +204,7 @@
             if (!WaitCommSingel(500))
             {
                 CTS.Mode = oldmode;
+                _lastResult = RequestResult.ChannelNotReady;
                 return null;
             }
             byte[] head = Encoding.ASCII.GetBytes("$$" + code);
@@ -162,6 +242,16 @@
             }
             // The channel ends in Data mode whatever the result.
             CTS.Mode = CommTransStatus.RunMode.Data;
+            if (reply != null)
+            {
+                _lastStatus = reply[0];
+                _lastResult = reply[0] == 0 ? RequestResult.Success : RequestResult.NonZeroStatus;
+            }
+            else if (!_comm.IsOpen)
+            {
+                // The port was lost while waiting, which is not the same as a silent receiver.
+                _lastResult = RequestResult.PortClosed;
+            }
             return reply;
         }
 
@@ -530,7 +620,8 @@
         public bool Gprs_GetLinkStatus()
         {
             string[] f = Query("GK");
-            // False both when the receiver does not answer and when it reports no link.
+            // False both when the receiver does not answer and when it reports no link; LastResult
+            // is Success only in the second case.
             return f != null && ToBool(f[0]);
         }
 
